Copying one unsigned int array into another grows the target's storage repeatedly, even though the final count is known from the start. A copy should size the target once, and callers that know how many values are coming should be able to reserve room up front.

Storage only grows inside dwl, when Count equals Capacity: it goes to 16 first and doubles after that. dwj copies by handing values to drn one at a time, and drn appends, so it probably goes through the same growth path. The source's Count is available before the loop starts, but nothing uses it to size the target. Copying 100 values into a fresh array therefore steps through capacities 16, 32, 64 and 128, with three reallocations that may each move the data. ResultsArray fills itself through dwj in two places, so this is an ordinary path.

I want one operation that makes room for a given number of values and leaves the count alone. dwl can use it for its doubling step and dwj can call it with src->Count before the loop. Code that appends a known number of values can call it too. An initial size at creation would not help dwj, whose target already exists. A raw memory copy in dwj would drop the appends, but it would leave other callers with no way to reserve. With the new call, the 100 values need a single allocation of 400 bytes, and the loop never finds Count equal to Capacity before its last value is in.

A request at or below the current capacity does nothing, so storage never shrinks and copying an empty source allocates nothing. The first allocation can now be any size instead of always 16 values, so the (int) cast on the byte size is no longer safe. I compute the size as a long and pass an IntPtr to both allocation calls. The fields change only after the allocation succeeds, so a failure leaves the block's pointer and capacity matching.

One side effect is that capacity after a copy that grows the target is exact. Copying 20 values into a fresh array ends at 20 rather than 32, so the next append grows it to 40. Values and counts come out the same. Tests should pin down a copy larger than 16, an append right after it, a copy from an empty source, and a reservation on a filled array that keeps its values and count.

@@ -66,11 +66,7 @@
 		}
 		if (block->Count == block->Capacity)
 		{
-			uint capacity = block->Capacity == 0 ? 16u : block->Capacity * 2;
-			block->Data = (uint*)(block->Data == null
-				? Marshal.AllocHGlobal((int)(capacity * sizeof(uint)))
-				: Marshal.ReAllocHGlobal((IntPtr)block->Data, (IntPtr)(capacity * sizeof(uint))));
-			block->Capacity = capacity;
+			ReserveUIntArray(array, block->Capacity == 0 ? 16u : block->Capacity * 2);
 		}
 		for (uint i = block->Count; i > index; i--)
 		{
@@ -106,12 +102,30 @@
 	}
 
 	/// <summary>
+	/// Makes room for at least capacity values; the count stays as it is.
+	/// </summary>
+	internal static void ReserveUIntArray(vfcore.CPUIntArray* array, uint capacity)
+	{
+		UIntArrayBlock* block = (UIntArrayBlock*)array;
+		if (capacity <= block->Capacity)
+		{
+			return;
+		}
+		IntPtr size = (IntPtr)((long)capacity * sizeof(uint));
+		block->Data = (uint*)(block->Data == null
+			? Marshal.AllocHGlobal(size)
+			: Marshal.ReAllocHGlobal((IntPtr)block->Data, size));
+		block->Capacity = capacity;
+	}
+
+	/// <summary>
 	/// Copies the values of source into target.
 	/// </summary>
 	internal static void dwj(vfcore.CPUIntArray* target, vfcore.CPUIntArray* source)
 	{
 		dwn((vfcore.CPMemory*)target);
 		UIntArrayBlock* src = (UIntArrayBlock*)source;
+		ReserveUIntArray(target, src->Count);
 		for (uint i = 0; i < src->Count; i++)
 		{
 			drn(target, src->Data[i]);
